Regularization strengths given as text are read by the rules of the machine's regional settings. Under German settings an L2 or L1 value of "0.001" silently becomes 1, and under French settings it is refused, so the same parameters train a different model or none at all depending on the host. Text with a decimal point should mean the same number everywhere. Text in the local decimal notation should still work. Text that only reads as a number by ignoring digit grouping, such as "0,001" under Japanese settings, should fail with a format error instead of becoming 1.

CreateTrainer takes its two regularization weights out of a dictionary of objects and passes each to Convert.ToSingle without a format provider. For a boxed double or float that is harmless, since no text is involved. For a string, Convert parses with the current culture and also allows thousands separators. The existing comment says a non-numeric string throws, which implies that a numeric string is an accepted input, so how that string is read is part of this method's job.

The damage comes from those two rules working together. In German settings the dot is the group separator and the parser does not insist on groups of three, so "0.001" is read as the digits 0001 and the result is 1. The same happens to "0.0001" and "0.01", so several quite different L2 strengths all collapse to 1 without any sign of trouble. In French settings the dot is neither decimal nor group separator, so the same text raises a FormatException. An L1 of "0.0" comes out as 0 in German settings, but only because dropping the dot happens not to matter there.

The obvious small fix is to hand CultureInfo.InvariantCulture to Convert.ToSingle. I don't want that, because it only moves the trap. The invariant culture uses the comma as its group separator and Convert would still allow grouping, so "0,001", which a German host reads correctly as 0.001 today, would turn into 1. A caller who types numbers in local notation would lose a working input and get a silently wrong one in its place.

So I parse strings explicitly with NumberStyles.Float, which covers sign, decimal point, exponent and surrounding white space but not grouping. The invariant reading is tried first, and only if it fails is the text parsed with the current culture. Under German settings "0.001" then gives 0.001 from the first attempt, where it gives 1 today. "0,001" fails the first attempt and gives 0.001 from the second, the same as today. Trying the invariant form first matters, because a number written with a dot should never depend on the host.

Leaving grouping out does change one more result. Under Japanese or US settings "0,001" is read as 1 today, because the comma is skipped as a group separator. With the new parsing both attempts reject it and float.Parse raises a FormatException. I think that is right: grouping has no sensible use in a regularization weight, and a loud failure is better than a penalty a thousand times too strong. It is the same exception type that a non-numeric string already produces, and it still comes before the trainer is built.

Everything that is not a string keeps its present path. A boxed 0.001 still goes through Convert.ToSingle, and a null value still becomes 0 there, as it does now. An absent key still falls back to 0.001 for L2 and 0.0 for L1. Those fallbacks are doubles, so they never reach the text parsing. I put the lookup and the string check into one small private method used by both weights, so that L1 and L2 cannot drift apart in how they read text.

I leave the iteration count alone. Convert.ToInt32 on a string accepts only an optional sign and digits, with no decimal point and no grouping, so "100" is 100 under each of the cultures discussed here and there is no comparable misreading. Routing it through the same code would mean deciding what "100.5" should do, and that is a different question. The thread count comes from TrainerThreadSettings and is not affected either.

The comments need to follow. The one above the two weights speaks only of values Convert cannot handle, which stops being the full story once strings take their own route. I also want the accepted notations stated on CreateTrainer itself, since the dictionary's type gives a caller no hint that text is allowed or how it is read. The new parsing needs System.Globalization imported.

A test should set the current culture explicitly and restore it afterwards. Building the trainer under Japanese settings with L2 as "0,001" should throw FormatException, and under French settings "0.001" should no longer throw. The German case is harder to see, because CreateTrainer returns only an IEstimator and the weight is not readable from that. The practical check is probably to fit a small data set on a single thread with a fixed seed, once with the boxed 0.001 and once with "0.001", and to expect matching models. A run with "0,001" under German settings should match them too, which pins down the second attempt.

@@ -2,8 +2,10 @@
  * Declares an SDCA logistic-regression binary classifier with L1, L2 and iteration
  * hyperparameters, and turns a parameter dictionary into the ML.NET estimator. Defaults and search
  * grids are projected from the Hyperparameters list by name. CreateTrainer reads the same names
- * back, falling back to the declared defaults for any key that is absent.
+ * back, falling back to the declared defaults for any key that is absent. Regularization values
+ * given as text are read the same way on every host when they use a decimal point.
  */
+using System.Globalization;
 using Microsoft.ML;
 using GalreMex.Services.Training.Models;
 using GalreMex.Services.Training.Trainers;
@@ -59,6 +61,14 @@
         return searchSpace;
     }
 
+    /// <summary>
+    /// L1Regularization and L2Regularization may be boxed numbers or text. Text with a decimal
+    /// point means the same number under every culture, and the current culture's own decimal
+    /// separator is accepted as well. Digit grouping is not accepted.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A regularization value is text that is not a number in either notation.
+    /// </exception>
     public IEstimator<ITransformer> CreateTrainer(
         MLContext mlContext,
         Dictionary<string, object> parameters,
@@ -66,10 +76,10 @@
         string featureColumnName = "Features")
     {
         // Regularization values are narrowed to float for the options. A key present with a value
-        // Convert cannot handle, such as a non-numeric string, throws here before any trainer is
-        // built.
-        var l2Reg = Convert.ToSingle(parameters.GetValueOrDefault("L2Regularization", 0.001));
-        var l1Reg = Convert.ToSingle(parameters.GetValueOrDefault("L1Regularization", 0.0));
+        // that cannot be read as a number, such as a non-numeric string, throws here before any
+        // trainer is built.
+        var l2Reg = ReadRegularization(parameters, "L2Regularization", 0.001);
+        var l1Reg = ReadRegularization(parameters, "L1Regularization", 0.0);
         var maxIterations = Convert.ToInt32(parameters.GetValueOrDefault("MaximumNumberOfIterations", 100));
 
         // The options type is written with its full namespace because only Microsoft.ML is
@@ -86,4 +96,30 @@
 
         return mlContext.BinaryClassification.Trainers.SdcaLogisticRegression(options);
     }
+
+    /// <summary>
+    /// Reads one regularization weight, or the fallback when the key is absent. Only text needs
+    /// parsing rules of its own; every other value goes through Convert.
+    /// </summary>
+    private static float ReadRegularization(
+        Dictionary<string, object> parameters,
+        string name,
+        double fallback)
+    {
+        var value = parameters.GetValueOrDefault(name, fallback);
+        return value is string text ? ParseRegularization(text) : Convert.ToSingle(value);
+    }
+
+    private static float ParseRegularization(string text)
+    {
+        // NumberStyles.Float leaves out thousands separators. With them allowed, "0.001" reads as
+        // 1 wherever the dot groups digits, and "0,001" reads as 1 wherever the comma does.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var weight))
+        {
+            return weight;
+        }
+
+        // Not in decimal point notation, so the text may use the local decimal separator.
+        return float.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+    }
 }
